The spider jumps whenever its walking path is long enough relative to the straight line and an arc is clear. Time never enters into it: takeoff and landing each cost seconds, so on a moderate detour the spider can spend longer jumping than it would spend walking, and it looks clumsy doing so. Designers should be able to opt in, per spider, to jumps that happen only when the whole jump, takeoff and landing included, beats walking the current path. Destinations that cannot be reached fully on foot must stay jumpable. Spiders without the setting must behave as they do today.

The decision to jump rests on two tests today. FindJumpPaths checks that the straight distance lies between MinimalJumpDistance and MaximumJumpDistance, then asks IsShortcutNeeded whether the path is long compared with that distance. Once the overlap results are in, TryJump takes the clear curve with the shortest Time and starts it as soon as bestCurve is something other than -1. Both tests are about geometry. Nothing compares how long the jump takes with how long the walk takes.

That matters because flight is only part of a jump. SpiderJumpLandTime alone defaults to one second, and SpiderJumpStartTime describes the matching delay before takeoff, yet neither has a part in the condition that leads to StartJump. A quick agent on a modest detour can therefore stop, wind up, fly and recover while plain walking would already have brought it to the destination.

Raising MinimalPathMultiplier is the tool at hand, but it is a ratio and cannot express a fixed cost in seconds. A detour of twice the straight line may be trivial over a short distance and expensive over a long one, and the right ratio shifts with the agent's speed. Comparing seconds with seconds answers the question directly, and the node already holds the figures it needs: the path, Agent.speed, the curve's flight time and the two delays.

I want the walking estimate taken in FindJumpPaths, next to the shortcut test, because that is where the path being judged is at hand. It goes into a field, since the overlap checks run as a job and TryJump only sees their results afterwards. By then the agent has probably walked a little further, so the estimate is slightly stale, but the arcs were computed from that same earlier position and the two stay consistent. The comparison itself belongs in TryJump, after the best curve is known. Takeoff and landing add the same amount to every curve, so if the fastest one loses to walking, all the others lose as well.

Take a straight distance of 10, a multiplier of 1.5, a path of 16 and an agent speed of 5, with both delays at one second. The path exceeds 15, so arcs are checked. If the fastest clear arc flies for 1.4 seconds, the present code jumps and spends 3.4 seconds on a route that takes 3.2 on foot. With the option on, 3.4 is not below 3.2 and TryJump returns false. Stretch the path to 40 and walking costs 8 seconds, so the same arc is accepted.

Two cases need an infinite walking time. A partial path ends short of the destination, so its length says nothing about arriving, and those are the places where a jump is most useful. An agent whose speed is zero or less never arrives either, and dividing by that speed would give nonsense. With the option off I store infinity too, so any curve with a finite flight time passes the extra comparison and the outcome is what it is now. An exact tie goes to walking, as a jump that gains nothing is not worth making.

The estimate assumes full speed along every segment and ignores acceleration and slowing at corners. That makes walking look a little better than it is, so the option leans against marginal jumps, which suits its purpose. A refused jump still releases the results, because the disposal comes before the test. The cooldown and the distance limits need no adjustment. The new setting is a boolean carrying the same Parameter attribute as its neighbours; I still have to check that the node editor draws booleans properly.

Tests should pin down the 16-unit path being refused with the option on and accepted with it off, the 40-unit path accepted either way, a partial path with a clear arc still leading to a jump, and a tie resolving to walking. The summary on TryJump and the header text both describe the fastest clear arc as the one that gets used, so each needs a sentence about the new condition.

@@ -5,7 +5,8 @@
  * NavMesh point; the ranged mode picks a point on a ring around the target. It writes Destination
  * and returns the Move child. After a new destination, a long or partial path schedules
  * capsule-overlap checks for several jump arcs. A later Tick picks the fastest clear arc, fills
- * the jump variables and returns Jump.
+ * the jump variables and returns Jump. With OnlyFasterJumps set, that arc is used only if the
+ * whole jump is quicker than walking the path.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -119,6 +120,16 @@
     [Parameter]
     [Tooltip("The time it takes for the spider to land from the jump")]
     public float SpiderJumpLandTime = 1f;
+
+    [Parameter]
+    [Tooltip("Should the spider jump only when the whole jump (including the start and land time) is faster than walking")]
+    public bool OnlyFasterJumps = false;
+
+    /// <summary>
+    /// Walking time in seconds that the pending jump has to beat; positive infinity when
+    /// OnlyFasterJumps is off, so that every clear arc passes.
+    /// </summary>
+    private float m_walkTime = float.PositiveInfinity;
 
     [Parameter]
     [Tooltip("Cooldown between attempts to jump")]
@@ -482,6 +493,7 @@
     /// <summary>
     /// Results hold two entries per curve: 2i for the capsule from takeoff to apex and 2i+1 for
     /// landing to apex. A curve counts only if both found no collider, and the shortest Time wins.
+    /// That curve is still refused if takeoff, flight and landing together do not beat m_walkTime.
     /// Results are disposed whether or not a curve is chosen.
     /// </summary>
     private bool TryJump()
@@ -508,7 +520,8 @@
 
             m_jobResults.Results.Dispose();
 
-            if (bestCurve != -1)
+            // Takeoff and landing cost the same for every arc, so testing the fastest one is enough.
+            if (bestCurve != -1 && SpiderJumpStartTime + bestTime + SpiderJumpLandTime < m_walkTime)
             {
                 StartJump(m_jobResults.Curves[bestCurve]);
                 return true;
@@ -536,6 +549,27 @@
         return targetPosition + newDir * distance;
     }
 
+    /// <summary>
+    /// Seconds needed to walk the whole path at full speed. A partial path never reaches the
+    /// destination and an agent without speed never arrives, so both give positive infinity.
+    /// </summary>
+    private static float EstimateWalkTime(NavMeshPath path, float walkSpeed)
+    {
+        if (path.status == NavMeshPathStatus.PathPartial || walkSpeed <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        Vector3[] corners = path.corners;
+        float pathLength = 0;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            pathLength += Vector3.Magnitude(corners[i - 1] - corners[i]);
+        }
+
+        return pathLength / walkSpeed;
+    }
+
     private void FindJumpPaths()
     {
         // This is the squared distance, so it is compared with squared limits and square-rooted
@@ -543,8 +577,11 @@
         float distance = Vector3.SqrMagnitude(Agent.transform.position - m_lastDestination);
         if (distance > MinimalJumpDistance * MinimalJumpDistance && distance < MaximumJumpDistance * MaximumJumpDistance)
         {
-            if (IsShortcutNeeded(Agent.transform.position, m_lastDestination, Agent.path, MinimalPathMultiplier))
-            {
+            NavMeshPath path = Agent.path;
+            if (IsShortcutNeeded(Agent.transform.position, m_lastDestination, path, MinimalPathMultiplier))
+            {
+                m_walkTime = OnlyFasterJumps ? EstimateWalkTime(path, Agent.speed) : float.PositiveInfinity;
+
                 float jumpDistance = Mathf.Sqrt(distance);
                 // Speed rises linearly with distance: with Min 4, Max 20 and distance 12 the
                 // factor is 1 − 8/16 = 0.5, giving 15 between the default speeds.
